The scene transition starts a set of fades, scale-ups and a camera swoop, but it keeps no record of where it stands and never says when it is done. Calling TransferIn again while the swoop in is running, or after the scene is entered, restarts every fade and swoop. Other scripts also cannot tell when the camera has arrived or left. Calls to TransferIn that come while a transition runs, or after the scene is entered, should be ignored. Callers should be able to read the current stage and be told when a swoop in or swoop out has finished.

SceneTransition works in one shot. TransferIn fades the overworld children and the overworld character. It activates and scales up its own children, turns on the kid character and starts its Fill. It starts the camera's SwoopIn, asks DelayedEnable to switch on the third-person and left-right scripts, disables PlayerControls and sets startScene. TransferOut mirrors this. It starts with a check: if PlayerControls is already enabled it returns, because controls are off only between a TransferIn and a TransferOut. Every effect is a coroutine started and then forgotten. The class keeps no state besides startScene, and startScene is never cleared.

That leaves two gaps. TransferIn has no guard of its own. A second call, whether a frame later, halfway through the swoop, or long after the scene is entered, runs the whole sequence again. It re-fades the overworld, calls ScaleUp on the children again, calls Fill on the kid again, starts another SwoopIn and asks DelayedEnable to activate the scripts again. The second gap is that nothing reports the end of a transition. TakeDamage and TouchTransferOut call TransferOut, and the overworld setup wires the fields. Any script that wants to act once the camera has arrived or left has nothing to wait on. It can only guess from timings inside CameraSwoop.

I plan a small state machine inside the class, exposed read-only. It has four stages: Outside, TransferringIn, Inside and TransferringOut. Two events mark the ends of the swoops. I count "done" as the camera swoop ending. The swoop is the longest visible part of each direction, and, like the overworld character's fade, it is started by both methods without a try block around it. The delayed script activation and the kid's deactivation run on their own delays in DelayedEnable. Those delays probably differ from the swoop length, so tying completion to them would be guesswork.

To learn when the swoop ends I keep the Coroutine that StartCoroutine_Auto returns and yield it from a small waiting coroutine. That is the standard Unity way to wait for another coroutine, and it does not depend on how CameraSwoop works. I could have copied the swoop duration into this class, or polled the camera's position, but both would break quietly if CameraSwoop changed. The waiting methods are IEnumerators, so the file needs System.Collections. Action is already available through the existing System import.

The in-side waiter runs on this object, the same host as SwoopIn. The out side is harder. The existing comment in TransferOut explains that DelayedEnable switches the kid off after its delay. Update then switches this object off, which would stop any coroutine hosted here, and that is why SwoopOut already runs on the camera. The out waiter has to run on the camera for the same reason, so I start it with swoop.StartCoroutine_Auto. Running a SceneTransition iterator on another MonoBehaviour is fine, because the iterator still refers to this instance's fields. I update that comment to say that the wait also runs on the camera.

The guard for TransferIn is simple: it proceeds only from Outside. TransferOut keeps its existing guard on PlayerControls.enabled and gains no state guard. It has to stay usable at any point after TransferIn, because TakeDamage calls it when the player is hurt. The existing tests call TransferOut directly with controls set up by hand, so a test object may still be Outside when TransferOut runs. A state guard there would change what those tests get. TransferOut therefore sets TransferringOut whenever it gets past the PlayerControls check, whatever the previous stage.

That allows a TransferOut while the swoop in is still running, and the in waiter must not later move the state to Inside or fire the in event. I keep a counter that each successful start increments, and each waiter carries the value from its own start. When a waiter resumes and sees a newer value, it ends without touching anything. I prefer the counter to having TransferOut stop the in coroutine. Stopping by Coroutine handle may not exist in the engine version these deprecated StartCoroutine_Auto calls target. The counter also leaves the swoops themselves exactly as they behave today. The out waiter checks the counter too. Today that check cannot fail, because TransferIn refuses to start while TransferringOut holds and a second TransferOut stops at the PlayerControls check. It costs one line and protects against a later change to either rule.

Where the state changes matters. In TransferIn I read the swoop Coroutine first, and only then increment the counter, set TransferringIn and start the waiter. If cam has no CameraSwoop, the swoop line throws a NullReferenceException as it does today and the state stays Outside. TransferIn can then be tried again, as it can now. TransferOut uses the same order around SwoopOut, and it does so before playerControls.enabled is set back to true. A throw there leaves both the controls and the state as they were, so a retry still works.

Take the example of TransferIn called twice in consecutive frames. Today the second call starts a second round of overworld fades, a second ScaleUp on each child, another Fill on the kid, another SwoopIn and another pair of ActivateScript requests, all on top of the first round. With the guard, the first call sets TransferringIn, the second call sees a stage other than Outside and returns at once, and the first round runs alone. Once SwoopIn finishes, State becomes Inside and the in event fires once.

For the second example, TakeDamage calls TransferOut while SwoopIn is still running. Today the out sequence runs and SwoopOut starts on the camera while SwoopIn continues here. That stays the same. In the new version the counter goes from 1 to 2 and State becomes TransferringOut. When SwoopIn ends, its waiter sees 1 against 2 and exits, so the in event never fires and State never becomes Inside. When SwoopOut ends, State becomes Outside and the out event fires once. A TransferIn made between those two points is ignored.

The guard has one real cost. If the out waiter never runs, for example because the camera object is inactive and Unity refuses to start coroutines on it, State stays TransferringOut and TransferIn is refused from then on. Today that setup would already break SwoopOut, so the new failure adds to a broken state rather than to a working one. I accept it, but I mention it. A Coroutine that comes back null is harmless to the waiter, because yielding null only waits a frame.

startScene, Update and the TransferIn comment about setting startScene last stay as they are. Clearing startScene when the swoop out ends would be wrong. The swoop can end before DelayedEnable deactivates the kid, and Update needs startScene still true at that point to switch this object off. I add a summary to TransferIn stating when it does nothing. I also extend the TransferOut summary to say that it may cut short a running TransferIn. The new state field is private and the events are not serialized, so nothing in the scene data changes.

Tests should check several things. A TransferOut while PlayerControls is enabled leaves State at Outside and raises no event. A TransferOut with controls disabled moves State to TransferringOut and then, once the swoop coroutine finishes, to Outside, raising the out event exactly once. A second TransferIn while TransferringIn holds changes nothing. A TransferOut during the swoop in prevents both Inside and the in event. Existing checks in the TransferOut tests should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +15,40 @@
 	
 	public bool startScene = false;
 
+	/// <summary>
+	/// Where the transition stands. It starts Outside, goes to TransferringIn when TransferIn
+	/// starts the camera swoop, and to Inside when that swoop ends. TransferOut moves it to
+	/// TransferringOut, and to Outside once the swoop out ends.
+	/// </summary>
+	public enum TransitionState
+	{
+		Outside,
+		TransferringIn,
+		Inside,
+		TransferringOut
+	}
+
+	/// <summary>
+	/// Raised once the camera has finished swooping in, unless TransferOut was called first.
+	/// </summary>
+	public event Action TransferInComplete;
+
+	/// <summary>
+	/// Raised once the camera has finished swooping out.
+	/// </summary>
+	public event Action TransferOutComplete;
+
+	private TransitionState state = TransitionState.Outside;
+
+	// Counts started transitions, so a finished swoop only updates the state if no newer
+	// transition began while it ran.
+	private int transitionId = 0;
+
+	public TransitionState State
+	{
+		get { return state; }
+	}
+
 	public virtual void Start()
 	{
 		
@@ -28,8 +63,13 @@
 		if (startScene && !(kidCharacter.activeInHierarchy)) gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Moves from the overworld into the scene. Only starts from the Outside state; while a
+	/// transition is running or the scene is already entered, the call does nothing.
+	/// </summary>
 	public virtual void TransferIn()
 	{
+		if (state != TransitionState.Outside) return;
 		FadeOverWorld(false);
 		StartCoroutine_Auto((overWorldCharacter.GetComponent(typeof(FadeOverTime)) as FadeOverTime).Fade());
 		// Children of this object are activated before their ScaleUp starts, since coroutines need
@@ -56,7 +96,11 @@
 		{
 			
 		}
-		StartCoroutine_Auto((cam.GetComponent(typeof(CameraSwoop)) as CameraSwoop).SwoopIn());
+		Coroutine swoopIn = StartCoroutine_Auto((cam.GetComponent(typeof(CameraSwoop)) as CameraSwoop).SwoopIn());
+		// The state changes only once the swoop has started, so a missing CameraSwoop leaves it Outside.
+		int id = ++transitionId;
+		state = TransitionState.TransferringIn;
+		StartCoroutine_Auto(FinishTransferIn(swoopIn, id));
 		try
 		{
 			StartCoroutine_Auto((gameObject.GetComponent(typeof(DelayedEnable)) as DelayedEnable).ActivateScript("ThirdPersonCamera"));
@@ -79,7 +123,8 @@
 	
 	/// <summary>
 	/// The reverse of TransferIn. PlayerControls is off only between TransferIn and TransferOut, so
-	/// it acts once for each TransferIn and later calls change nothing.
+	/// it acts once for each TransferIn and later calls change nothing. It may cut short a TransferIn
+	/// whose swoop is still running; that TransferIn then never reaches Inside.
 	/// </summary>
 	public virtual void TransferOut()
 	{
@@ -106,10 +151,14 @@
 		}
 		// DelayedEnable still targets the kid from TransferIn: the kid is switched off after its
 		// delay, and Update then switches this object off. That can come before the swoop ends, so
-		// the swoop runs on the camera.
+		// the swoop and the wait for its end run on the camera.
 		StartCoroutine_Auto((gameObject.GetComponent(typeof(DelayedEnable)) as DelayedEnable).Deactivate());
 		CameraSwoop swoop = cam.GetComponent(typeof(CameraSwoop)) as CameraSwoop;
-		swoop.StartCoroutine_Auto(swoop.SwoopOut());
+		Coroutine swoopOut = swoop.StartCoroutine_Auto(swoop.SwoopOut());
+		// A newer id also tells a TransferIn still waiting on its swoop that it was cut short.
+		int id = ++transitionId;
+		state = TransitionState.TransferringOut;
+		swoop.StartCoroutine_Auto(FinishTransferOut(swoopOut, id));
 		playerControls.enabled = true;
 	}
 	
@@ -132,4 +181,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Waits for the swoop in to end, then marks the scene entered, unless TransferOut has started
+	/// a newer transition in the meantime.
+	/// </summary>
+	private IEnumerator FinishTransferIn(Coroutine swoopIn, int id)
+	{
+		yield return swoopIn;
+		if (id != transitionId) yield break;
+		state = TransitionState.Inside;
+		Action handler = TransferInComplete;
+		if (handler != null) handler();
+	}
+	
+	/// <summary>
+	/// Runs on the camera like the swoop out, so it still ends the transition after this object
+	/// has switched itself off.
+	/// </summary>
+	private IEnumerator FinishTransferOut(Coroutine swoopOut, int id)
+	{
+		yield return swoopOut;
+		if (id != transitionId) yield break;
+		state = TransitionState.Outside;
+		Action handler = TransferOutComplete;
+		if (handler != null) handler();
+	}
 }
